When the BM-DN100 unit spec cannot be built, the class just becomes unusable: the failure never says in words which unit or which part of the spec was being set up. Reading the shift number limit for the unit log has a similar gap. If the lump shift limit call reports success but hands back no bytes, the read crashes instead of giving no value. Make a failed spec build state the unit, the part and the underlying cause, and treat a success without data like a failed read. Successful builds and normal readings must stay as they are.

The static constructor does all its work in one run. It creates the UnitSpec with the identity fields, assigns Firmware, then assigns UnitLogDefinitions. Nothing in it catches anything. The values it uses are not all literals: RequireDflySettingVersion and RequiredMinimumVersion both come from CompatibilityConfig, so building the spec depends on another class being in good order. I have not established that this class can fail, but it is the obvious place for a failure to come from.

An exception in a static constructor behaves unlike most others. The runtime wraps it in a TypeInitializationException, marks the type as unusable, and throws again on every later access. The outer message says only that the type initializer for this class failed. The cause sits in InnerException, and that text has no reason to mention this unit or what was being assembled. Other code uses BmDn100Unit.Spec when it lists the unit order and when it checks which units are connected, so the failure probably surfaces far from where it started.

The second weakness is in the GetUnitLogData lambda. It calls SmBmr1Unit.GetLumpShiftLimit and, when that returns true, indexes shiftLimit[0] at once. A true result is taken as proof that the array exists and holds at least one byte. The local starts as null and is an out argument, so its content is entirely up to the callee. Whether the callee can really report success with nothing in the array still has to be checked, but this code should not depend on the answer.

Some values make it concrete. If the call returns true with an array holding 11, the lambda gives 11 today and will give 11 afterwards. If it returns true with an empty array, today the index throws IndexOutOfRangeException out of the lambda; with a null array it is a NullReferenceException. Afterwards both give null. A false result gives null now and still will. A first byte of 0 stays 0, because the check looks at the array's length and never at the value.

Null is the right result for an empty answer because the lambda already uses it to mean that no number is available. Returning 0 would invent a reading that looks genuine. Throwing a better-worded exception is the other option, but one optional log value is a poor reason to interrupt whoever is collecting the log. The cost is that a failed read and an empty one look the same in the result, and I accept that since the delegate offers only a number or null.

I put the array check into a small method, ToShiftNumberLimit, which takes the byte array and returns long?. The call to GetLumpShiftLimit stays inside the lambda, so the slot number passes through exactly as it does now and the check does not need to know its type. I don't wrap that call in a catch. If it throws, that is a communication or programming fault with its own meaning, and hiding it behind null would make matters worse.

For the spec build, I want the failing part named, which means the constructor has to know where it is. The code already falls into three parts, so each becomes a creation method: CreateIdentitySpec, CreateFirmwareSpec and CreateUnitLogDefinitions. The constructor calls them in the present order and keeps the name of the current part in a local. A single catch then raises an InvalidOperationException that gives the unit, the part and the cause's message, with the original exception attached.

I could instead put a try block around the existing body and update a marker between the assignments. That works, but it pushes two long nested initialisers one level deeper and buries the three steps. A separate catch for each part would repeat the same throw three times. With creation methods the initialisers keep their indentation and the constructor reads as a summary of the build. Swallowing the failure and leaving a partial spec is out of the question, because consumers would then work with a unit that lacks firmware data or log items.

Suppose something goes wrong while the firmware specs are built, with the message "Version missing". Today the caller gets a TypeInitializationException whose inner exception carries just that text. Afterwards the outer type is the same, and the inner exception is an InvalidOperationException reading "BM-DN100 unit spec: building the firmware file specs failed. Version missing". The original exception sits one level further down. That extra level is the one difference a caller can notice here, and code that inspects the direct inner type would have to look deeper. I consider that unlikely, but it is worth a search.

Order matters between the first two parts. The firmware specs take their series and unit number from the static unitspec field, so that field has to be assigned before CreateFirmwareSpec runs. Passing the spec in as a parameter would make this explicit, but it would also mean touching every place that reads those numbers for no change in result. A comment in the constructor and one on the method record the dependency instead. The local alias spec, which only served to assign Firmware, is no longer needed.

On success nothing changes for consumers. There is still one UnitSpec object held in the same static field, so comparisons by reference against BmDn100Unit.Spec keep working. The log item is still built from the same initialiser and handed over as a List of UnitLogDefinitionItem. The file needs the System namespace for the two exception types, and its opening comment should mention both failure behaviours so that it still describes the class fully.

A test should pin the log item first: a true result with one byte gives that byte, a true result with an empty or null array gives null, and a false result gives null. That needs some way to control what GetLumpShiftLimit returns, which has to be checked. For the spec, a test can confirm that Firmware and UnitLogDefinitions are both set and that repeated reads of Spec return the same object. The failure message is harder to exercise, since a static constructor runs once per application domain, so I would settle for careful review there.

@@ -3,11 +3,14 @@
  * in three steps: identity fields, then the firmware file specs, then one unit log item. Every
  * instance made for a slot points its spec field at that same object, and Spec returns it to
  * callers that have no instance. The one log item gets the lump shift limit through SmBmr1Unit
- * rather than through this class.
+ * rather than through this class. When a step fails, the static constructor throws an exception
+ * that names the unit and the step. A shift limit answer without any byte is logged as null, like
+ * a failed read.
  */
 using Torvofen.SMPCE1COM;
 using static Torvofen.EtubeData.Constants;
 using Torvofen.EtubeCommons;
+using System;
 using System.Collections.Generic;
 
 namespace Torvofen.EtubeDataLinks
@@ -31,8 +34,31 @@
         /// </summary>
         static BmDn100Unit()
         {
-            // Create spec
-            unitspec = new UnitSpec
+            string step = "identity fields";
+            try
+            {
+                unitspec = CreateIdentitySpec();
+                // The firmware file specs copy the series and unit number from unitspec, so the
+                // identity fields have to be in place first.
+                step = "firmware file specs";
+                unitspec.Firmware = CreateFirmwareSpec();
+                step = "unit log items";
+                unitspec.UnitLogDefinitions = CreateUnitLogDefinitions();
+            }
+            catch (Exception ex)
+            {
+                // The runtime wraps this once more and repeats it on every later use of the class,
+                // so the message has to say by itself what could not be built.
+                throw new InvalidOperationException("BM-DN100 unit spec: building the " + step + " failed. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Create the spec with the identity fields only.
+        /// </summary>
+        private static UnitSpec CreateIdentitySpec()
+        {
+            return new UnitSpec
             {
                 Category = UnitCategory.BMR,
                 SeriesNo = 16, // 1001
@@ -45,8 +71,14 @@
                 Customize = null,
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_BtDn110_DFly
             };
-            UnitSpec spec = unitspec;
-            spec.Firmware = new FirmwareSpec
+        }
+
+        /// <summary>
+        /// Create the firmware file specs. The identity fields must be set in unitspec already.
+        /// </summary>
+        private static FirmwareSpec CreateFirmwareSpec()
+        {
+            return new FirmwareSpec
             {
                 DcasFileSpec = new FirmwareFileSpec
                 {
@@ -79,8 +111,28 @@
                 },
                 RequiredMinimumVersion = CompatibilityConfig.RequiredFirmwareVersion
             };
+        }
 
-            unitspec.UnitLogDefinitions = new List<UnitLogDefinitionItem>()
+        /// <summary>
+        /// Get the value to log for a lump shift limit answer.
+        /// </summary>
+        /// <returns>First byte of the answer, or null when the answer holds no byte.</returns>
+        private static long? ToShiftNumberLimit(byte[] shiftLimit)
+        {
+            if (shiftLimit == null || shiftLimit.Length == 0)
+            {
+                return null;
+            }
+
+            return shiftLimit[0];
+        }
+
+        /// <summary>
+        /// Create the unit log items.
+        /// </summary>
+        private static List<UnitLogDefinitionItem> CreateUnitLogDefinitions()
+        {
+            return new List<UnitLogDefinitionItem>()
             {
                 new UnitLogDefinitionItem()
                 {
@@ -90,8 +142,8 @@
                       byte[] shiftLimit = null;
                       // The out array is read only when GetLumpShiftLimit returns true, and only
                       // its first byte becomes the logged value. A false result logs null instead
-                      // of a number.
-                      return (SmBmr1Unit.GetLumpShiftLimit(slotNo, out shiftLimit)) ? (long?)shiftLimit[0] : null;
+                      // of a number, and so does a true result whose array is null or empty.
+                      return (SmBmr1Unit.GetLumpShiftLimit(slotNo, out shiftLimit)) ? ToShiftNumberLimit(shiftLimit) : null;
                     }
                 }
             };
